When the same transient message is shown again before its earlier display has timed out, the earlier timer still fires and hides the new message early. For example, two failed removals a few seconds apart leave the second error on screen for only the remainder of the first one's time. Each display should get its full duration, and the list of timers should stop growing with every message shown.

`ShowMessageUntilUserInputOrTimeSpan` takes an expression naming a bool property. It sets that property to true and subscribes to the first of either the timer or the user-input stream, which sets it back to false. Each subscription is appended to `messageSubscriptions`, a plain list that is only emptied in `Dispose`. Nothing ties a subscription to the message it controls. If the same property is shown a second time while the first subscription is still pending, both stay alive, and whichever fires first turns the message off, even though it belongs to the older display.

`RemoveCollaborator` makes this easy to hit. On failure it passes a fresh `new Subject<Unit>()` as user input, which never emits, so only the timer can hide the message. With the default five seconds, a removal that fails at t=0 and another that fails at t=3 both set `RemoveCollaboratorFailedErrorMessageVisible` to true. At t=5 the first timer sets it to false, so the second error is visible for two seconds instead of five. The invite failure message uses twenty seconds, so the shortfall can be much larger. The share dialog routes its privacy-and-copyright failure message through the same method, so it behaves the same way. The list also keeps every subscription ever created, completed or not, for as long as the dialog lives.

My fix is to key the pending subscriptions by the pair of target object and property that the expression resolves to. Before a message is shown again, any previous subscription for that same pair is disposed, and the new one replaces it. The target has to be part of the key because the share dialog passes a property of its own view model, not of this one, and two targets could in principle expose properties with the same name. `Tuple.Create(target, property)` gives structural equality over a reference-compared object and a `PropertyInfo`, which is exactly the identity I need. I considered removing entries from inside the completion callback so the dictionary drains itself. That callback runs on the timer's thread, though, and mutating the dictionary there would race with the UI thread. Replacing on re-show is enough: the dictionary now holds at most one entry per distinct message, which fixes the growth without any cross-thread bookkeeping.

`Dispose` still disposes every pending subscription and clears the collection. It now iterates the dictionary's values instead of calling `List.ForEach`. Disposing an already-completed Rx subscription is a no-op, so replacing a finished entry is harmless. Callers keep the same signature and the same behaviour when a message is shown only once: true immediately, false after the timeout or the first user input.

A test should show a message twice with a one-second gap using a short timeout that never gets user input. It should assert that the property is still true just after the first timeout would have elapsed and false after the second. A second test should show the same message twice and then call `Dispose`, and check that the property is not reset afterwards.

@@ -30,7 +30,7 @@
         private readonly IChildWindowStatusMonitor childWindowStatusMonitor;
         private readonly ILorvinoContactListStore lorvinoContactListStore;
         private readonly Subject<Unit> currentUserRemovedFromLorvino = new Subject<Unit>();
-        private readonly List<IDisposable> messageSubscriptions = new List<IDisposable>();
+        private readonly Dictionary<Tuple<object, PropertyInfo>, IDisposable> messageSubscriptions = new Dictionary<Tuple<object, PropertyInfo>, IDisposable>();
         private readonly Dictionary<string, bool> flags = new Dictionary<string, bool>();
         private LorvinoUserContactList contactList;
         private string userToAdd = string.Empty;
@@ -172,14 +172,27 @@
             var member = (MemberExpression)message.Body;
             object target = Expression.Lambda(member.Expression).Compile().DynamicInvoke();
             var property = (PropertyInfo)member.Member;
+            var key = Tuple.Create(target, property);
+
+            // A message shown again replaces its pending hide, so an older timer cannot cut the new display short.
+            IDisposable previousSubscription;
+            if (this.messageSubscriptions.TryGetValue(key, out previousSubscription))
+            {
+                previousSubscription.Dispose();
+            }
+
             property.SetValue(target, true);
-            this.messageSubscriptions.Add(Observable.Timer(TimeSpan.FromSeconds(seconds)).Select(_ => Unit.Default).Merge(userInput).Take(1)
-                .Subscribe(_ => property.SetValue(target, false)));
+            this.messageSubscriptions[key] = Observable.Timer(TimeSpan.FromSeconds(seconds)).Select(_ => Unit.Default).Merge(userInput).Take(1)
+                .Subscribe(_ => property.SetValue(target, false));
         }
 
         public virtual void Dispose()
         {
-            this.messageSubscriptions.ForEach(subscription => subscription.Dispose());
+            foreach (var subscription in this.messageSubscriptions.Values)
+            {
+                subscription.Dispose();
+            }
+
             this.messageSubscriptions.Clear();
         }
 
